When a plain message box opens while one of its buttons is still hidden from an earlier custom message, the remaining button sits off to one side. A button showing alone should be centred, so the reused box doesn't look broken. Two-button and single-button layouts must keep their current positions.

When a plain message arrives, OnMessageBox puts each assigned button back at its cached x, _buttonAcceptX or _buttonCancelX, and then brings the panel in. The only thing it asks about either button is whether the reference is null. It never asks whether the other button is hidden. Those cached positions suit two buttons side by side, so when one of them is hidden the other is left in its half of the pair, next to an empty gap. The hidden state most likely comes from an earlier custom message that labelled only one button, and nothing in this positioning step accounts for it.

I want to choose each x before the positions are written: 0 when the partner is assigned and hidden, the cached value otherwise. Making both buttons visible again would also remove the gap, but it would change which choices the user is offered and could bring back a button with a stale label. Correcting only the position is the narrower fix, and y and z still come from the button's current transform.

Suppose the cached positions are -60 for accept and 60 for cancel. With cancel hidden, accept goes to -60 today and will go to 0. With accept hidden, cancel goes to 60 today and will go to 0. With both visible they land at -60 and 60 either way. If both are hidden, both move to 0, which nobody sees, and the cached values are untouched, so a later plain message with both showing puts them back.

A partner that is not assigned at all is a different case. There the single button was probably placed on purpose by whoever laid out the panel, so I keep its cached x and centre only when a real partner is hidden. Tests should pin down each hidden button in turn, both visible, and one unassigned. The summary should also mention the centring, since anyone opening a reused box will notice it.

@@ -331,7 +331,8 @@
 	
   	/// <summary>
   	/// Tells the window to show up on the screen. Always pass the window's own name so that
-  	/// all listeners don't all go agog.
+  	/// all listeners don't all go agog. Buttons hidden by an earlier custom message stay hidden,
+  	/// and a button left alone that way is centred.
   	/// </summary>
   	/// <param name="ID">
   	/// A <see cref="System.String"/>. The window you want to show up.
@@ -359,16 +360,21 @@
 		}
 		else
 		{
-			// Position the buttons
+			// Position the buttons. Visibility carries over from the last custom message, so a
+			// button whose partner is still hidden is centred at x 0. A partner that was never
+			// assigned doesn't count: one-button layouts keep the position set in the inspector.
+			float acceptX = (null != _buttonCancel && _buttonCancel.IsHidden()) ? 0f : _buttonAcceptX;
+			float cancelX = (null != _buttonAccept && _buttonAccept.IsHidden()) ? 0f : _buttonCancelX;
+			
 			if (null != _buttonAccept)
 			{
-				_buttonAccept.transform.localPosition = new Vector3(_buttonAcceptX,
+				_buttonAccept.transform.localPosition = new Vector3(acceptX,
 			                                    _buttonAccept.transform.localPosition.y,
 			                                    _buttonAccept.transform.localPosition.z);
 			}
 			if (null != _buttonCancel)
 			{
-				_buttonCancel.transform.localPosition = new Vector3(_buttonCancelX,
+				_buttonCancel.transform.localPosition = new Vector3(cancelX,
 			                                    _buttonCancel.transform.localPosition.y,
 			                                    _buttonCancel.transform.localPosition.z);
 			}
